The recovery link that GetUrlResetPasswordSF gives for PE stops at an empty username parameter, so every caller has to attach and encode the username itself. Let callers pass the username together with the country and get back a finished PE link, with special characters encoded. Calls that pass only a country must keep returning what they return now, and CO and BR links must not change.

GetUrlResetPasswordSF takes a country, reads the environment's PRD flag and picks a production or test page. For "PE" both addresses end in "?username=", so what comes back is really a prefix: somebody still has to supply the value. The method has no parameter for it, and its summary only talks about countries and pages, so a caller learns about the open parameter by looking at the string. The joining and encoding then fall to whoever uses the link, away from the one place that knows PE has this parameter and CO does not.

I want a second form of the same method that takes the country and the username, with the page selection living there and the country-only form delegating to it with an empty string. Changing the existing signature to carry an optional argument would be shorter, but it would alter the compiled signature that other projects in the solution probably bind to, so a separate overload is the safer route. I also considered leaving the selection where it is and having the new form test whether the result ends in "?username=". That infers the country from the text of a link, whereas appending inside the PE branch says directly which country accepts a username and keeps the addresses in one place.

The value has to be escaped, because it sits in a query string. Uri.EscapeDataString suits a single value and comes with the System namespace. Take "PE" with the username "user+01": today a caller gets a link ending in "?username=" and, if it simply concatenates, ends up with "?username=user+01", where a plus sign is commonly read as a space. With the new form the link ends in "?username=user%2B01". Likewise "a&b" becomes "a%26b" instead of starting another parameter.

EscapeDataString throws on null, and a recovery screen can easily be opened before anything has been typed, so a null username is treated as empty. Both give the PE link ending in "?username=", which is exactly what the country-only call returns now, since escaping an empty string adds nothing. For "CO" and "BR" the username is ignored, and an unmatched country still yields an empty string, with no stray username attached. Callers that append the username by hand can stay on the country-only form; one that moves over has to drop its own concatenation, or the name appears twice. The summary should state that split, and the header comment should mention the username, as it describes what the URL builders work from.

Tests should pin the country-only result for PE, CO, BR and an unknown code under both PRD values, then check that the two-argument form matches it for a null or empty username. Beyond that, "PE" with "user+01" should end in "user%2B01", and "CO" with the same username should equal the plain CO link.

@@ -6,7 +6,8 @@
  * status and the body's "code". Failures are reported as body codes, with 20002 for a bad request
  * or an unrecognised code, and a 401 clears the "provisioning" cache entry before the retry. The
  * URL builders read only the environment's PRD flag to choose between production and test pages,
- * and they make no network call.
+ * and they make no network call. The PE link of GetUrlResetPasswordSF can also carry the username
+ * given by the caller.
  */
 using Data.models.Environment;
 using Data.models.Request.User.Create;
@@ -245,14 +246,31 @@
 
         /// <summary>
         /// Covers PE, CO and BR, each with a production page and a test page chosen by PRD. Any
-        /// other country returns an empty string.
+        /// other country returns an empty string. The PE link ends in an empty username parameter;
+        /// pass the username as well to get that link completed.
         /// </summary>
         public String GetUrlResetPasswordSF(String country)
+        {
+            return GetUrlResetPasswordSF(country, String.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the same pages as the country-only form and fills in the username where the page
+        /// accepts one, which is only PE. The username is passed unescaped, and the caller must not
+        /// append it again. For the other countries it is ignored, and a null or empty username
+        /// leaves the PE parameter empty.
+        /// </summary>
+        public String GetUrlResetPasswordSF(String country, String username)
         {
             ModelEnvironmentUID modelE = ServicesConstants.SERVICE_URL_UID[ServicesConstants.TYPE_SERVICE_UID[this.GetType()]];
             String url = "";
             if (country == "PE")
+            {
                 url = modelE.PRD ? "https://www.utility-pe.example/es/personas/RecuperarContrasena.html?username=" : "https://www-qual.utility-pe.example/es/personas/RecuperarContrasena.html?username=";
+                // Characters such as '+' and '&' have a meaning of their own in a query string, so
+                // the value is escaped. EscapeDataString does not accept null.
+                url += Uri.EscapeDataString(username ?? String.Empty);
+            }
             else if(country == "CO")
                 url = modelE.PRD ? "https://www.utility-co.example/es/personas/RecuperarClave.html" : "https://www-qual.utility-co.example/es/personas/RecuperarContrasena.html";
             else if(country == "BR")
